The care package drone decides who may move things ("offline, or master client") in three places, written once with the terms in one order and twice in the other. It also builds an iTween position/easetype/time table by hand three times, and it computes "this point at flying height" twice. These copies can drift apart: a change to the authority rule or to how drone moves are tweened has to be made in several places. The drone should behave exactly as it does now, with each of these rules written in one place.

The drone's movement has three tweened legs. In MoveToPlace the drone flies out to the drop point. In ReturnDrone it flies back to the spawn point. In RPCReleasePack the box bounces down to the ground. Each leg is guarded by an authority check. MoveToPlace tests `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`, while ReturnDrone and RPCReleasePack test `PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode`. The rule is the same, but a reader has to check three spots and compare operand order to be sure of that. Anyone who later changes who owns the drone has to find all three.

Each leg also builds its own `Hashtable` with `iTween.Hash` using the same "position", "easetype" and "time" keys, then calls `iTween.MoveTo`. Only ReturnDrone adds "oncomplete" with "DisablePack". The key order differs between legs, which makes no difference to iTween, but it makes the three blocks look less alike than they are. Finally, MoveToPlace and ReturnDrone both turn a world point into a flight target by keeping its x and z and replacing y with `floatingHeight`. The explanatory comment sits only at the first of those two spots.

My plan is to keep the public surface exactly as it is and add three small private members. The first is a read-only `HasAuthority` property that returns `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`. The second is `AtFlightHeight(Vector3)`, which takes over the (5, 0, 8) to (5, 6, 8) comment. The third is `MoveWithTween`, which takes the target, position, ease type and time, plus an optional oncomplete method name that it adds to the table only when one is given. All three legs then call these. I use a property with an explicit getter rather than an expression-bodied member, so the code matches the older style of the rest of the file. The optional parameter defaults to null, and only ReturnDrone passes "DisablePack".

I considered a different approach: move the authority check inside the tween helper so that every tween silently does nothing on non-master clients. I am rejecting it. In RPCReleasePack the same guarded block also sends `RPCCreateFX`, and in MoveToPlace the guard also covers the `WaitForSeconds` and `ReleasePack`. Hiding the check inside the tween helper would leave those calls needing their own guard anyway, and the branch would become harder to see. Keeping `HasAuthority` as a separate, explicit test keeps the existing structure readable.

Swapping the operand order in ReturnDrone and RPCReleasePack does not change behaviour. Both operands are plain Photon state properties with no side effects, and `||` gives the same result in either order.

One detail in MoveToPlace needs care. Today every client calls `spawnHandler.GetDroneDropPoint()`, assigns `placeToGo`, and builds the tween table, even though only the authority uses the table. I keep the `placeToGo` assignment and the `dropPoint` calculation outside the guard. `placeToGo` is a public field, and RPCReleasePack later reads `placeToGo.position` on the master, so moving that call would be a change in behaviour, not a refactor. Building the hashtable had no side effects, so it can now happen only inside the authority branch, in the helper.

Here is a worked example. Take floatingHeight 6, timeToGo 3, and a drone spawn at (3, 0, -4). Today ReturnDrone tweens the drone to (3, 6, -4) with easeInExpo over 3 seconds and calls DisablePack when the tween completes. With the helpers, `AtFlightHeight` gives the same (3, 6, -4), and `MoveWithTween` produces a table with the same four keys and values, so iTween receives the same request. For the box drop, suppose RPCReleasePack places the box at (5, 6, 8). Both before and after the change, the master tweens it to (5, 0.7, 8) with easeOutBounce over 0.5 seconds and no oncomplete. The 0.7 landing height stays written at the call site, because it is a ground height and not a flight height, so it does not belong in `AtFlightHeight`.

Nothing else has to change. The `System.Collections` import is still needed for `Hashtable` inside the helper and for the coroutines. No RPC name, RPC argument list or oncomplete string changes, so clients running either version still talk to each other correctly. The test suite creates the component with `AddComponent<CarePackageDrone>()` on a scene object, and that still compiles and behaves the same, since no public member is renamed or removed.

A test for this should pin the authority behaviour in offline mode. With `PhotonNetwork.offlineMode` set, StartDrone should put an iTween on the drone aimed at the drop point at `floatingHeight`. After the release, the box should get a bounce tween to y 0.7, and the return tween should carry "DisablePack" as its oncomplete. It would also be worth checking that when the client is neither offline nor master, none of these tweens appear, and that `placeToGo` is still assigned.

The result is that each of the three rules lives in exactly one place, and each of the three legs reads as a single line describing where to go, how, and for how long.

@@ -39,6 +39,12 @@
     private AudioClip soundCollect;
     public AudioSource aSource;
 
+    // Only the master client, or an offline game, drives the drone and the box drop.
+    private bool HasAuthority
+    {
+        get { return PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient; }
+    }
+
     void Awake()
     {
         spawnHandler = FindObjectOfType<SpawnHandler>();
@@ -100,20 +106,13 @@
     IEnumerator MoveToPlace()
     {
         placeToGo = spawnHandler.GetDroneDropPoint();
-        // Keeps the drop point's x and z but flies at floatingHeight, so a point at (5, 0, 8) with
-        // floatingHeight 6 becomes (5, 6, 8).
-        Vector3 dropPoint = new Vector3(placeToGo.position.x, floatingHeight, placeToGo.position.z);
-        Hashtable iTweenParams = iTween.Hash(
-            "position", dropPoint,
-            "easetype", iTween.EaseType.easeOutSine,
-            "time", timeToGo
-        );
+        Vector3 dropPoint = AtFlightHeight(placeToGo.position);
 
         // Other clients start no movement here; they only learn of the release through
         // RPCReleasePack.
-        if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-        {
-            iTween.MoveTo(drone, iTweenParams);
+        if (HasAuthority)
+        {
+            MoveWithTween(drone, dropPoint, iTween.EaseType.easeOutSine, timeToGo);
             // Waits the same timeToGo as the tween, so the release happens as the drone arrives.
             yield return new WaitForSeconds(timeToGo);
             ReleasePack(dropPoint);
@@ -132,16 +131,10 @@
 
     void ReturnDrone()
     {
-        if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
+        if (HasAuthority)
         {
             Vector3 spawnPoint = spawnHandler.GetDroneSpawn().position;
-            Hashtable iTweenParams = iTween.Hash(
-                "position", new Vector3(spawnPoint.x, floatingHeight, spawnPoint.z),
-                "oncomplete", "DisablePack",
-                "time", timeToGo,
-                "easetype", iTween.EaseType.easeInExpo
-            );
-            iTween.MoveTo(drone, iTweenParams);
+            MoveWithTween(drone, AtFlightHeight(spawnPoint), iTween.EaseType.easeInExpo, timeToGo, "DisablePack");
         }
     }
 
@@ -204,18 +197,14 @@
         // Moving the box under the drone's parent leaves it at the drop point when the drone flies
         // off.
         box.transform.parent = drone.transform.parent;
-        if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
+        if (HasAuthority)
         {
             // Only the master sends this, so each client spawns the drop-zone effect once.
             // placeToGo here is the point the master chose in MoveToPlace.
             photonView.RPC("RPCCreateFX", PhotonTargets.All, placeToGo.position.x, placeToGo.position.z);
 
-            Hashtable iTweenParams = iTween.Hash(
-                "position", new Vector3(box.transform.position.x, 0.7f, box.transform.position.z),
-                "easetype", iTween.EaseType.easeOutBounce,
-                "time", 0.5f
-            );
-            iTween.MoveTo(box, iTweenParams);
+            Vector3 landing = new Vector3(box.transform.position.x, 0.7f, box.transform.position.z);
+            MoveWithTween(box, landing, iTween.EaseType.easeOutBounce, 0.5f);
         }
 
         // Every client calls this, but only the master or an offline game moves the drone.
@@ -233,4 +222,27 @@
     {
         StartCoroutine(PackageRoutine());
     }
+
+    private Vector3 AtFlightHeight(Vector3 point)
+    {
+        // Keeps the point's x and z but flies at floatingHeight, so a point at (5, 0, 8) with
+        // floatingHeight 6 becomes (5, 6, 8).
+        return new Vector3(point.x, floatingHeight, point.z);
+    }
+
+    private void MoveWithTween(GameObject target, Vector3 position, iTween.EaseType easeType, float time,
+        string onComplete = null)
+    {
+        Hashtable iTweenParams = iTween.Hash(
+            "position", position,
+            "easetype", easeType,
+            "time", time
+        );
+        if (onComplete != null)
+        {
+            iTweenParams.Add("oncomplete", onComplete);
+        }
+
+        iTween.MoveTo(target, iTweenParams);
+    }
 }
